Each reusable part is tested on only one side of its switches. The box collider is checked only in vertical mode and the sliced sprite only in horizontal mode. The pause test stops time and never shows the paused fade finishing once time runs again. It also leaves Time.timeScale at zero for whatever runs next. REQUIRE_LISTENER is only shown rejecting an unheard generic broadcast. The tests should cover the other axis of each stretch, the paused fade resuming with the time scale restored, and strict-mode broadcasts for both listener kinds. Without this, half of each option's behaviour goes unchecked.

The test class checks four parts, and each one has a mode or flag that is exercised in only one setting. For the box collider, `BoxColliderStretchToScreen` is configured with "StretchMode" set to "Vertical" through `Scenes.Set`. The test then asserts that only the height becomes 1082 and that the center moves to (-9.5, -561, 5). For the sliced sprite, `StretchSlicedSpriteToScreen` is set to "Horizontal", and the test asserts a width of 1922 with a height that stays 0. The other axis is never checked for either part. A mode switch that ignored its value, or that swapped the axes for one of the two settings, would still pass.

The goal is to cover the missing half of each switch, not to change any part's behaviour. For the collider I use a fresh object rather than re-running the existing box in horizontal mode. The existing box already has a height of 1082 from the vertical run, so a second run would mix two modes in one expectation. The fresh "WideBox" copies the first box's setup: position (10, 20, 0), a BoxCollider with center z of 5, alignment "UpperLeft", and AlignToScreen true. Only the stretch mode differs.

The existing comment gives the alignment formula in local space. The x of the center is half the width minus the object's x, and the y is minus half the height minus the object's y. In the vertical case, with width 1 and height 1082, that gives 0.5 - 10 = -9.5 and -541 - 20 = -561. Horizontal mode changes only the width, so the wide box should reach a size of (1922, 1, 1). Its height and depth keep the BoxCollider default of 1. The same formula then gives x = 961 - 10 = 951 and y = -0.5 - 20 = -20.5, and z keeps the 5 set before stretching. I write the expected center as (961f - 10f, -0.5f - 20f, 5f) so the arithmetic mirrors the first assertion.

For the sliced sprite I add a second strip called "Column" in vertical mode. As with the first strip, adding the component before any camera is set logs "[Error] SpriteStretchToScreen: No camera set!". I therefore create it inside `Output` and assert that message again. This keeps the error out of the test's normal output and checks that the warning appears for the second strip too. The `log` variable already exists, so I reuse it. After `SetCameraAndUpdateSprite` with the scene's camera, the dimensions should be (0, 1082), the mirror of (1922, 0). I considered flipping the mode on the existing strip instead, but its width is already 1922. Whether vertical mode resets the width or leaves it alone is exactly the ambiguity I want to keep out of the expectation.

The fade test ends by fading all elements back to full alpha and checking only that `completed` reaches 3. The test name promises that fades keep their colour. The instant fade left both elements at (0, 0, 1, 0), and fading alpha back up should leave them opaque blue. I fold this into the tuple style the test already uses: (blue, blue, 3) against (text.color, sprite.color, completed). The check on the callback count stays, and the colours become checked as well.

The pause test is the weakest in the set. It sets Time.timeScale to 0 and never sets it back. That is static engine state, like Messenger.DefaultMode, which the messenger test already restores in a finally block for exactly this reason. Any test that runs afterwards in the same process inherits a stopped clock, and only tweens that ignore the time scale would move. I wrap the body that follows the time-scale change in try/finally, and the finally block sets Time.timeScale back to 1.

The pause test also shows only that the scale-dependent fade does not move while time is stopped. It never shows that the fade is paused rather than dropped. Inside the try, after the existing assertion of (0, 1) for the two alphas, I set Time.timeScale to 1 and run one more second. The text's one-second fade should then complete, so both alphas read 1. A fade that had been discarded while the clock was stopped would fail this check.

There is one edge in that ordering. The restore in the finally block also sets the scale to 1 after the body has already done so. That is harmless, and it covers the case where the first assertion fails before the resume. I keep the explicit `Time.timeScale = 1f` inside the try because the resume is what the test is checking. The finally only tidies up.

For the messenger, the strict mode is shown only throwing InvalidOperationException for an unheard `Messenger<string>` broadcast. The test never shows that REQUIRE_LISTENER still lets a broadcast through when someone is listening. It also never shows the same rule for the non-generic `Messenger`. At that point in the test, "StopAllMusic" still holds `onSecond`, because only `onFirst` was removed. So I broadcast "StopAllMusic" under the strict mode and expect `second` to reach 3 while `first` stays 1. That one assertion also confirms that the removed listener stays gone.

I then remove `onSecond`, leaving "StopAllMusic" with no callbacks, and assert that `Messenger.Broadcast("StopAllMusic")` throws InvalidOperationException. This matches what the generic broadcast does for "PlayMusic". The removal has a second benefit. The registry is static, and until now the test left `onSecond` registered under "StopAllMusic" after it finished. Any later broadcast of that name from another test would have run a closure into this test's dead locals. After the removal, both event names end the test empty, and the restore of DONT_REQUIRE_LISTENER in the existing finally block is unchanged.

I put the new strict-mode checks inside the existing try so that the finally still restores the default mode if any of them fails. I leave the finally itself untouched. I do not remove the listener there: if an earlier assertion fails, `onSecond` may or may not still be registered, and removing an absent listener might fail in its own way and hide the real assertion.

Some alternatives the code suggests are deliberately left out. The fade methods take several float arguments, and the test shows stagger by index for one of them. I do not add cases that depend on which of the remaining arguments is a delay and which is a stagger, because this file does not settle that order. I also do not try a fractional time scale such as 0.5. The default easing would make a mid-fade alpha value a guess rather than a derived number.

As worked examples, the wide box at (10, 20, 0) should give size (1922, 1, 1) and center (951, -20.5, 5), where the vertical box gives (1, 1082, 1) and (-9.5, -561, 5). In the pause test, the text alpha today is checked only as 0 after one stopped second. With the change it must also read 1 after one further second at normal speed. On the messenger side, the first strict broadcast of "StopAllMusic" moves `second` from 2 to 3. The broadcast after removing `onSecond` must throw rather than pass silently.

@@ -33,6 +33,20 @@
 		// y is minus half the height minus its y, -541 - 20 = -561; z keeps the 5 set above.
 		Assert.Equal(new Vector3(0.5f - 10f, -541f - 20f, 5f), collider.center);
 
+		// Horizontal mode is the mirror case on a fresh box: only the width changes, so height and
+		// depth keep the default of 1. With the same alignment the center's x is half the new width
+		// minus the object's x, 961 - 10 = 951, and y is minus half the untouched height minus its
+		// y, -0.5 - 20 = -20.5; z again keeps the 5 set before stretching.
+		var wide = new GameObject("WideBox");
+		wide.transform.position = new Vector3(10f, 20f, 0f);
+		BoxCollider wideCollider = wide.AddComponent<BoxCollider>();
+		wideCollider.center = new Vector3(0f, 0f, 5f);
+		BoxColliderStretchToScreen wideStretch = wide.AddComponent<BoxColliderStretchToScreen>();
+		Scenes.Set(wideStretch, "StretchMode", "Horizontal", "AlignmentMode", "UpperLeft", "AlignToScreen", true);
+		wideStretch.SetCameraAndUpdateCollider(Find("Camera").GetComponent<tk2dCamera>());
+		Assert.Equal(new Vector3(1922f, 1f, 1f), wideCollider.size);
+		Assert.Equal(new Vector3(961f - 10f, -0.5f - 20f, 5f), wideCollider.center);
+
 		// Without a BoxCollider, the component only logs an error as it is added.
 		string log = Output(() => new GameObject("NoBox").AddComponent<BoxColliderStretchToScreen>());
 		Assert.Contains("[Error] BoxColliderStretchToScreen: No box collider attached!", log);
@@ -53,6 +67,15 @@
 		stretch.SetCameraAndUpdateSprite(Find("Camera").GetComponent<tk2dCamera>());
 		// Horizontal mode fills only the width; the height stays 0.
 		Assert.Equal(new Vector2(1922f, 0f), stretch.GetComponent<tk2dSlicedSprite>().dimensions);
+
+		// Vertical mode is the other axis: a second strip, which logs the same error when added,
+		// fills only the height while its width stays 0.
+		StretchSlicedSpriteToScreen column = null;
+		log = Output(() => column = new GameObject("Column").AddComponent<StretchSlicedSpriteToScreen>());
+		Assert.Contains("[Error] SpriteStretchToScreen: No camera set!", log);
+		Scenes.Set(column, "StretchMode", "Vertical");
+		column.SetCameraAndUpdateSprite(Find("Camera").GetComponent<tk2dCamera>());
+		Assert.Equal(new Vector2(0f, 1082f), column.GetComponent<tk2dSlicedSprite>().dimensions);
 	}
 
 	[Fact]
@@ -89,7 +112,8 @@
 		Assert.Equal((new Color(0f, 0f, 1f, 0f), new Color(0f, 0f, 1f, 0f)), (text.color, sprite.color));
 		TweenUtils.FadeElementsToFullAlpha(elements, 1f, 0f, 0f, false, () => completed++);
 		Engine.Run(1f);
-		Assert.Equal(3, completed);
+		// The fade back in restores only alpha, so both elements end opaque blue.
+		Assert.Equal((blue, blue, 3), (text.color, sprite.color, completed));
 	}
 
 	[Fact]
@@ -99,12 +123,25 @@
 		tk2dSprite sprite = new GameObject("Sprite").AddComponent<tk2dSprite>();
 		TweenUtils.InstantlyFadeElementsToZeroAlpha(new[] { text.gameObject, sprite.gameObject });
 		Time.timeScale = 0f;
-		// The boolean decides whether the fade ignores Time.timeScale; with time stopped, only the
-		// sprite's fade, passed true, reaches full alpha.
-		TweenUtils.FadeElementsToFullAlpha(new[] { text.gameObject }, 1f, 0f, 0f, false, null);
-		TweenUtils.FadeElementsToFullAlpha(new[] { sprite.gameObject }, 1f, 0f, 0f, true, null);
-		Engine.Run(1f);
-		Assert.Equal((0f, 1f), (text.color.a, sprite.color.a));
+		// Time.timeScale is static, so the finally block restores it even if an assertion fails.
+		try
+		{
+			// The boolean decides whether the fade ignores Time.timeScale; with time stopped, only
+			// the sprite's fade, passed true, reaches full alpha.
+			TweenUtils.FadeElementsToFullAlpha(new[] { text.gameObject }, 1f, 0f, 0f, false, null);
+			TweenUtils.FadeElementsToFullAlpha(new[] { sprite.gameObject }, 1f, 0f, 0f, true, null);
+			Engine.Run(1f);
+			Assert.Equal((0f, 1f), (text.color.a, sprite.color.a));
+
+			// The text's fade was paused, not dropped: once time runs again it completes.
+			Time.timeScale = 1f;
+			Engine.Run(1f);
+			Assert.Equal((1f, 1f), (text.color.a, sprite.color.a));
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
@@ -138,6 +175,14 @@
 		try
 		{
 			Assert.Throws<InvalidOperationException>(() => Messenger<string>.Broadcast("PlayMusic", "other"));
+			// A name that still has a listener broadcasts normally in the strict mode; only the
+			// remaining second callback runs.
+			Messenger.Broadcast("StopAllMusic");
+			Assert.Equal((1, 3), (first, second));
+			// Once its last callback is removed, the plain event fails the same way, and no
+			// listener is left behind in the static registry.
+			Messenger.RemoveListener("StopAllMusic", onSecond);
+			Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("StopAllMusic"));
 		}
 		finally
 		{
